The reader has two entry points, one for a file and one for a text buffer, but the tests check them unevenly. The sample drawing read from a buffer is compared with the file read only for shapes and style names, so a buffer read could lose the header, layers, symbols, group or mesh without a test noticing. The scanning rules and the German-culture parsing are checked only through the buffer. The saved output is checked only by reading the file back. The tests should show that both readers give the same result for the same text.

Today the sample drawing is read twice in the main test: once from a temporary file through DfdRead and once from a joined string through DfdReadBuffer. The file read is checked in detail: version and name, the Display rectangle, the scale, the layer list, the symbol, the two styles, the loose style content on line L1, the group and the mesh fields. The buffer read is checked only with Shape and with the style names. Everything else the buffer path fills is unchecked, even though the test already has the expected values to hand.

The scanning-rules test goes the other way. Its edge cases go only through DfdReadBuffer: the zero scale falling back to 1,1, the point forms with a missing angle or name, and the style block at the very end of the input. So does the de-DE check on the width and a dotted coordinate. None of them is ever read from a file. If the two entry points split their text differently, for example at the last line or in how lines end, these rules could hold for one reader and not the other.

The saved drawing is only read back with DfdRead. The same text fed to DfdReadBuffer is a cheap second check on what Save writes.

I want parity checks, not new parsing rules. The expected values already stand in the tests, so I compare the second reader against either those literals or the first reader's result. For the sample buffer I compare Version, Name, DisplayRange and ScaleSize as one tuple against xy. Nothing before that point in the test changes those four; only FilePath is reassigned. For the layer list I use the literal "A", "G", "B" rather than xy.Layers. The Save call sits between the two reads, and the literal keeps the assertion independent of whether saving touches the in-memory list. I also check the symbol S1, the group line G1, the mesh layer, style flag, other style and zip info, and the "NoDraw" content on the first line's property. For the saved output I read File.ReadAllText(xy.FilePath) into a buffer and compare its Shape, layer names and symbol names with the file read `saved`.

For the scanning rules I move the nine input lines into a string array, scanText, used by both reads. The existing buffer call then joins that array with Environment.NewLine exactly as it joins the literals now. The text given to DfdReadBuffer is therefore the same, and no existing assertion changes. The test gains a TempFiles so the same array can be written to scan.dfd and read with DfdRead. I expect the return value 1, as the main test does for a drawing file. Version 2010, the 1,1 scale, the three point tuples and the trailing "NoDraw 1" content must match. Inside the de-DE block, the same Pline with "W 0.5" and "1.5,2" is written to dotted.dfd and read under the same culture, and the width and first X must again be 0.5 and 1.5. The lambda simply captures t.

Take "3dPoint 4,5,6" as an example. Today only the buffer path is known to give (4, 5, 6, 0, null). With the new lines the file path must give the same tuple. For "Scale" followed by "0 5", both readers must give a SizeF of 1,1, not 0,5. With the sample buffer, DisplayRange must again be the rectangle at 10,20 with size 100 by 50, as it already is for the file.

One edge case is the end of input. TempFiles.Write may or may not add a final newline, while the joined buffer has none. Even so, the comment about the style block at the end of the buffer keeps its content line. So the file read of the same lines should keep "NoDraw 1" too, and the new assertion pins that down without depending on how the file ends. The existing comments stay true, and I add short ones that say what the file-versus-buffer comparisons are meant to prove.

No existing check is loosened or removed. The only change to an existing line is that the scanning text now comes from the array instead of inline literals, and it produces the same string.

@@ -81,11 +81,27 @@
         var savedMesh = saved.Elements.OfType<DrawerMesh>().Single();
         Assert.Equal(("AAAA", mesh.ColorRuler, mesh.MeshColor), (savedMesh.MeshData.Trim(), savedMesh.ColorRuler, savedMesh.MeshColor));
         Assert.Equal(new[] { "0", "A", "G" }, saved.Layers.Select(l => l.Name));
+        // The saved text read from a string gives the same shapes, layers and symbols as the
+        // saved file.
+        var savedBuffer = new Xy();
+        savedBuffer.DfdReadBuffer(File.ReadAllText(xy.FilePath));
+        Assert.Equal(Shape(saved), Shape(savedBuffer));
+        Assert.Equal(saved.Layers.Select(l => l.Name), savedBuffer.Layers.Select(l => l.Name));
+        Assert.Equal(saved.Symbols.Select(s => s.Name), savedBuffer.Symbols.Select(s => s.Name));
 
         var buffer = new Xy();
         buffer.DfdReadBuffer(string.Join(Environment.NewLine, Drawing));
         Assert.Equal(Shape(xy), Shape(buffer));
         Assert.Equal(xy.Styles.Select(s => s.Name), buffer.Styles.Select(s => s.Name));
+        // The buffer reader fills the header, layers, symbol, group, mesh and loose style content
+        // just as the file reader does.
+        Assert.Equal((xy.Version, xy.Name, xy.DisplayRange, xy.ScaleSize), (buffer.Version, buffer.Name, buffer.DisplayRange, buffer.ScaleSize));
+        Assert.Equal(new[] { "A", "G", "B" }, buffer.Layers.Select(l => l.Name));
+        Assert.Equal("S1", Assert.Single(buffer.Symbols).Name);
+        Assert.Equal("G1", buffer.Elements.OfType<DrawerGroup>().Single().XyDraw.Elements.OfType<DrawerLine>().Single().Name);
+        var bufferMesh = buffer.Elements.OfType<DrawerMesh>().Single();
+        Assert.Equal((mesh.LayerName, mesh.StyleFlag, mesh.OtherStyle, mesh.ZipInfo), (bufferMesh.LayerName, bufferMesh.StyleFlag, bufferMesh.OtherStyle, bufferMesh.ZipInfo));
+        Assert.Equal("NoDraw" + Environment.NewLine, buffer.Elements.OfType<DrawerLine>().First().Property.Content);
 
         DrawerRange range = xy.GetCoordinateRange();
         // The range spans the top-level lines and points, from x 1 to 14 and y 2 to 15; the
@@ -135,16 +151,25 @@
     [Fact]
     public void ScanningRulesOfTheReader()
     {
+        using var t = new TempFiles();
+        string[] scanText = { "Version 2010", "Scale", "0 5", "Layer M A", "3dPoint 1,2,3 45", "3dPoint 4,5,6", "Point 7,8 9 Q", "HowToViewCurve", "NoDraw 1" };
         var xy = new Xy();
         // A scale with a zero part falls back to 1,1. A 3dPoint with no angle gets 0 and no name
         // gives null, while "Point 7,8 9 Q" yields Z 0, angle 0 and no name.
-        xy.DfdReadBuffer(string.Join(Environment.NewLine, "Version 2010", "Scale", "0 5", "Layer M A", "3dPoint 1,2,3 45", "3dPoint 4,5,6", "Point 7,8 9 Q", "HowToViewCurve", "NoDraw 1"));
+        xy.DfdReadBuffer(string.Join(Environment.NewLine, scanText));
         Assert.Equal(2010, xy.Version);
         Assert.Equal(new SizeF(1, 1), xy.ScaleSize);
         var points = xy.Elements.OfType<DrawerPoint>().Select(p => (p.X, p.Y, p.Z, p.Angle, p.Name)).ToArray();
         Assert.Equal(new[] { (1.0, 2.0, 3.0, 45.0, (string)null), (4.0, 5.0, 6.0, 0.0, null), (7.0, 8.0, 0.0, 0.0, null) }, points);
         // A style block at the end of the buffer still keeps its content line.
         Assert.Equal("NoDraw 1" + Environment.NewLine, xy.Elements.OfType<CurveProperty>().Single().Content);
+        // The same text read from a file follows the same rules, including the style block at
+        // its end.
+        var fromFile = new Xy();
+        Assert.Equal(1, fromFile.DfdRead(t.Write("scan.dfd", scanText)));
+        Assert.Equal((2010, new SizeF(1, 1)), (fromFile.Version, fromFile.ScaleSize));
+        Assert.Equal(points, fromFile.Elements.OfType<DrawerPoint>().Select(p => (p.X, p.Y, p.Z, p.Angle, p.Name)).ToArray());
+        Assert.Equal("NoDraw 1" + Environment.NewLine, fromFile.Elements.OfType<CurveProperty>().Single().Content);
         TempFiles.InCulture("de-DE", () =>
         {
             var dotted = new Xy();
@@ -152,6 +177,11 @@
             dotted.DfdReadBuffer(string.Join(Environment.NewLine, "Pline.L", "W 0.5", "1.5,2", ""));
             DrawerLine line = dotted.Elements.OfType<DrawerLine>().Single();
             Assert.Equal((0.5, 1.5), (line.Width, line.Nodes[0].X));
+            // Read from a file under the same culture, the dotted numbers parse the same way.
+            var dottedFile = new Xy();
+            dottedFile.DfdRead(t.Write("dotted.dfd", "Pline.L", "W 0.5", "1.5,2", ""));
+            DrawerLine fileLine = dottedFile.Elements.OfType<DrawerLine>().Single();
+            Assert.Equal((0.5, 1.5), (fileLine.Width, fileLine.Nodes[0].X));
         });
     }
 
